A drag selection of houses can lose houses, or keep houses that are no use. When the left button is released, the clear is delayed by a fraction of a second. A new press inside that window gets its first picks wiped partway through the drag. A house that is emptied or destroyed while selected keeps its slot, and can block a sixth pick. The selection also survives the end of the run. The selection should hold only houses from the current drag that still exist and still have population, and it should be dropped when the game ends.

Today `Select` does two things each frame. While the left button is held, it adds `objectHover` to `objectSelect` if that object is a House, is not already in the list, has population above 0 and the list holds fewer than 6. On the frame the button goes up, it calls `Invoke("UnSelect", 0.05f)`, and `UnSelect` simply clears the list. Other scripts keep a reference to the same `objectSelect` list and read it. The delay exists so the selection can still be read just after the release, and the comment says so.

The first weakness is the pending clear. Nothing cancels it, so it fires 0.05 s after the release whatever happens in between. Say the release comes at t = 0, which schedules the clear for t = 0.05. The player presses again at t = 0.02. At t = 0.03 the cursor is over house A and `Select` adds it. At t = 0.05 the old invoke runs and the list is emptied. At t = 0.06 house B is added, and the drag ends with [B] instead of [A, B]. House A is lost with nothing to show the player. The same thing happens on any quick re-click.

The second weakness is that the population rule applies only when a house is added. A house picked with population 5 stays in the list after its population falls to 0. A house object that is destroyed during the drag leaves a dead entry, which Unity's overloaded `== null` reports as null. Both still count toward `objectSelect.Count < 6`. Take a drag holding six houses where one then empties. Today the count stays at 6, so the seventh house under the cursor cannot be added, and the empty house stays selected as a source. With the fix the list drops to 5 and the new house goes in.

The third weakness is the end of the run. `GameOver` zeroes the powerups and writes gold and distance to `Game1SaveData`, but it leaves `objectSelect` alone. A drag held across game over keeps its houses, and `Select` goes on adding houses while the button stays down.

For the re-click race, I cancel the pending invoke when a new press begins: on `Input.GetMouseButtonDown(0)`, call `CancelInvoke("UnSelect")` and then clear at once. Cancelling alone would be wrong, because the new drag would then append to the previous selection. Clearing at the press is correct because a press starts a new drag by definition. Whoever reads the released selection probably does so on the release frame or within the next few frames, and by the time a new press arrives that selection is finished. A single frame can report both Down and Up on a very fast click. The press check runs first and the Up check still schedules a fresh clear afterwards, so that case ends the same way a normal click does.

For stale entries I add a small public method that walks the list backwards. It removes entries that are null (destroyed) and entries whose `House` component is missing or has population at or below 0, which mirrors the `population > 0` rule that `Select` applies when adding. It removes in place rather than building a new list, because other scripts hold the same list reference and must keep seeing it. I call it only while the button is held, before the add check, so a slot freed by pruning can be refilled in that same frame.

I considered pruning every frame, but that would hurt the release window. After the release, whatever reads the selection probably moves rabbits out of those houses, and their population then drops to 0. Pruning in the next frames would empty the list before the 0.05 s window the comment promises. Pruning only while `Input.GetMouseButton(0)` is true leaves the released selection exactly as it was until `UnSelect` runs. A house destroyed during that short window can still appear as a dead entry, but it was already there when the release came, so readers are no worse off than today.

For game over, `GameOver` cancels any pending clear and empties the list right away. The add condition in `Select` also gains `isGameOver == false`. `Start` resets `isGameOver` to false, and whatever ends the run probably raises it. I do not set `isGameOver` in `GameOver` myself, since other code may depend on when that static turns true, and that is outside this fix. I also put the game-over test only on the add, not as an early return from `Select`. That way the mouse-up clear and the press cancellation still work if `isGameOver` is raised without the notification.

I leave hover alone. `SetHover`, `noneSelected` and the 0.15 s hold are unchanged, so the hover assertions that the tests make still hold. `UnSelect` keeps its name and its single `Clear`, because it is invoked by string and may be called from elsewhere.

Several comments need fixing. The summary on `objectSelect` currently says only that the list is cleared 0.05 s after release. It should also say that a new press drops any pending clear and starts empty, that emptied or destroyed houses are dropped while the button is held, and that game over clears the list. The `GameOver` summary should mention the selection too. The existing comment that the delayed clear keeps the selection readable is still true.

A test should pin down four cases. A press within 0.05 s of a release keeps both houses picked across the old clear time. A selected house whose population is set to 0 during a held drag leaves the list, and its slot lets a further house in. A house that empties after release stays in the list until `UnSelect` runs. Game over empties the list, and with `isGameOver` true a hovered house is not added while the button is held.

@@ -38,7 +38,10 @@
 	
 	/// <summary>
 	/// Houses picked while the left button is held. It holds at most 6, has no duplicates and takes
-	/// only houses with population above 0. It is cleared 0.05 s after the button is released.
+	/// only houses with population above 0. While the button is held, houses that are destroyed or
+	/// whose population falls to 0 are dropped again, which frees their slot. It is cleared 0.05 s
+	/// after the button is released. A new press cancels a clear that is still pending and starts
+	/// from an empty list, and game over empties it at once.
 	/// </summary>
 	public List<GameObject> objectSelect = new List<GameObject>();
 
@@ -182,8 +185,22 @@
 	
 	public virtual void Select()
 	{
+		// A new press starts a new drag. A clear still pending from the previous release is
+		// cancelled and run now, so it cannot fire partway through this drag and drop the houses
+		// picked since the press.
+		if (Input.GetMouseButtonDown(0))
+		{
+			CancelInvoke("UnSelect");
+			UnSelect();
+		}
+		
+		// During the drag, houses destroyed or emptied since they were picked give up their slot.
+		// After the release the selection is left as it was until the delayed clear.
+		if (Input.GetMouseButton(0)) PruneSelection();
+		
 		// Holding the button and dragging across houses adds each one in turn, until 6 are held.
-		if (objectHover != null && objectHover.tag == "House" && objectSelect.Contains(objectHover) == false && Input.GetMouseButton(0) && objectSelect.Count < 6)
+		// Nothing is added once the game is over.
+		if (isGameOver == false && objectHover != null && objectHover.tag == "House" && objectSelect.Contains(objectHover) == false && Input.GetMouseButton(0) && objectSelect.Count < 6)
 		{
 			var h = objectHover.GetComponent(typeof(House)) as House;
 			// Houses with no population cannot be selected.
@@ -198,6 +215,27 @@
 	public virtual void UnSelect()
 	{
 		objectSelect.Clear();
+	}
+	
+	/// <summary>
+	/// Removes selected houses that have been destroyed or no longer hold any population, so the
+	/// selection keeps the rule Select applies when it adds a house. The list is changed in place
+	/// because other scripts hold a reference to it.
+	/// </summary>
+	public virtual void PruneSelection()
+	{
+		for (var i = objectSelect.Count - 1; i >= 0; i--)
+		{
+			var house = objectSelect[i];
+			if (house == null)
+			{
+				objectSelect.RemoveAt(i);
+				continue;
+			}
+			
+			var h = house.GetComponent(typeof(House)) as House;
+			if (h == null || h.population <= 0) objectSelect.RemoveAt(i);
+		}
 	}
 	
 	public virtual void SetHover()
@@ -259,14 +297,19 @@
 	}
 		
 	/// <summary>
-	/// Runs on the GameOver notification. It zeroes the powerups and stores the run's gold and
-	/// distance in Game1SaveData's static fields.
+	/// Runs on the GameOver notification. It zeroes the powerups, drops the house selection along
+	/// with any clear still pending, and stores the run's gold and distance in Game1SaveData's
+	/// static fields.
 	/// </summary>
 	public virtual void GameOver()
 	{
 		berserk = 0;
 		invulnerable = 0;
 		haste = 0;
+		
+		// A drag still held when the run ends does not outlive it.
+		CancelInvoke("UnSelect");
+		UnSelect();
 		
 		Game1SaveData.lastGold = Game1Var.currGold;
 		Game1SaveData.lastDistance = Game1Var.distanceTravelled;
